The report menu lookup is stricter and less discoverable than it needs to be. A menu name that differs only in letter case, or that comes with stray spaces, silently returns an empty list. That looks exactly like a menu with no reports. Printing by class name already ignores case, so the two entry points behave differently.

Callers also cannot ask which menu names exist, or check a name before using it. Menu lookup should ignore case and surrounding blanks. The service should also offer a way to list the known menus and to test whether a menu name is known.

Today `GetReports` first rejects a blank or whitespace-only `param.Menu` with an error. It then walks a chain of `if`/`else if` tests that compare `param.Menu` to literal strings with `==`. That comparison is ordinal and case-sensitive, and it does no trimming. When nothing matches, `found` stays empty and the method returns an Ok result with an empty list. The doc comment says so: an unknown menu name is not an error, and names must match exactly, including case.

The combination is what hurts. A caller that sends "turmas_atas_ct" or "Docentes_Faltas " gets no error at all. It gets a successful, empty answer, which cannot be told apart from a real menu that offers nothing. `GetReport` takes the opposite line: it looks up `ReportClassName` with `StringComparison.OrdinalIgnoreCase`. So one half of the service forgives case and the other does not.

The second gap is discoverability. The only place that knows which menu names exist is the body of that `if` chain. A caller that wants to build a menu, validate configuration, or iterate all menus has to keep its own copy of the names. The tests probably already keep one, since they loop over `menu.Key` values, and that copy can drift from the service.

I want one table of menu names that `GetReports` reads and that the listing can also read. Then the list of names and the lookup cannot disagree. I'll add a private static `Dictionary<string, Func<IReportPrinter[]>>` named `MenuPrinters`. It uses `StringComparer.OrdinalIgnoreCase`, which matches the comparison `GetReport` already uses for class names. Each entry maps a menu name to a factory that builds fresh printer instances.

The factory matters. The current chain creates new printers on every call. Some printer constructors call `DevolveNomeRelatorioComCertificacao`, which asks `BotaoImpressaoService` for the certified button text. That text could change between calls, so holding on to printer instances in a static table would freeze it. The delegates keep today's behaviour of building new objects per request.

I considered a few alternatives. I could keep the `if` chain and wrap each comparison in `string.Equals(..., OrdinalIgnoreCase)` after a trim. That fixes case, but the menu names would then live in eight comparisons and a separate listing method would need a third copy. A `switch` on `param.Menu.ToUpperInvariant()` has the same problem and reads worse. The dictionary is the smallest structure that serves both lookup and listing.

The Sumarios menus intentionally offer the same printers as the matching Turmas cronograma menus. That explanatory comment moves into the table next to those two entries so it stays true. The printer order inside each entry is kept exactly: EB111 then EB111b, EB178 then EB178b, and P105, P105A, P105B. `found` keeps its order, so the definitions come back in the same order as today.

In `GetReports` itself, the blank check stays first and unchanged, with the same error text. After it, the method trims `param.Menu` and calls `TryGetValue`. On a hit it adds the factory's printers to `found`. On a miss `found` stays empty and the method still returns Ok with an empty list. That keeps the documented "unknown menu is not an error" behaviour for callers such as the example program, which passes a command-line argument straight in. The final `Select(x => ToDefinition(x, param, user))` is untouched. The file targets an older C# style, so I declare the `Func<IReportPrinter[]>` local before the `TryGetValue` call instead of using an inline `out var`.

Some examples. Today, `Menu = "turmas_atas_ct"` fails every `==` test, so the result is Ok with zero definitions. With the table, the case-insensitive lookup finds "Turmas_Atas_CT", and the result is Ok with two definitions whose `ReportClassName` values are the full names of EB111 and EB111b.

Today, `Menu = " Docentes_Faltas "` also yields zero definitions. After trimming it yields the single EB174 definition.

`Menu = "Inexistente"` gives an empty Ok list both before and after. `Menu = "   "` still gives the error "Não foi possível gerar os relatórios." both before and after, because the whitespace check runs before any lookup.

For discoverability I'll add two small public methods next to `GetReports`. `GetMenus` returns the known names as a new `List<string>`, sorted with `StringComparer.Ordinal`. I sort explicitly because dictionary enumeration order is not a documented guarantee, and a listing that callers may show or compare should be stable. `IsKnownMenu` answers whether a name would be found, using the same trim and case rules. It returns false for null or whitespace rather than throwing, because `GetReports` treats those as invalid too. Both read `MenuPrinters`, so they cannot drift from the lookup.

Callers keep working. `GetReports` keeps its signature, its error for blank menus and its empty-Ok result for unknown menus. Every exact-case name that worked before maps to the same printers in the same order, so the existing tests and the example program get the same values. The one visible difference is intended: names that differ in case or have surrounding blanks now return printers instead of an empty list. The doc comment on `GetReports` currently says names must match exactly, including case, and that becomes false, so I'll rewrite it to say case and surrounding blanks are ignored. `System` and `System.Linq` are already imported, which covers `Func`, `StringComparer` and `OrderBy`, so no new using is needed.

Tests should pin down several things. A lowercase menu such as "turmas_atas_ct" should return the EB111 and EB111b definitions in that order. A padded name should behave like the trimmed one. An unknown name should still give Ok with an empty list, and a whitespace-only name should still give an error. `GetMenus` should return exactly the eight names, in ordinal order, and every returned name should give a non-empty list from `GetReports`. `IsKnownMenu` should return true for a differently cased known name and false for null, blanks and unknown names.

@@ -8,6 +8,25 @@
 {
     public class ReportsService
     {
+        /// <summary>
+        /// The menus known to GetReports and the printers each one offers. Lookups ignore case.
+        /// Each entry builds new printer instances on every call.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IReportPrinter[]>> MenuPrinters =
+            new Dictionary<string, Func<IReportPrinter[]>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Turmas_Atas_CT", () => new IReportPrinter[] { new EB111(), new EB111b() } },
+                { "Turmas_Atas_EE", () => new IReportPrinter[] { new EB199() } },
+                { "Docentes_Faltas", () => new IReportPrinter[] { new EB174() } },
+                { "Avaliacoes_Agenda", () => new IReportPrinter[] { new EB188() } },
+                { "Turmas_Cronograma_Basico", () => new IReportPrinter[] { new EB178(), new EB178b() } },
+                { "Turmas_Cronograma_Profissional", () => new IReportPrinter[] { new P105(), new P105A(), new P105B() } },
+                // The Sumarios menus offer the same printers as the matching
+                // Turmas cronograma menus.
+                { "Sumarios_Cronograma_Basico", () => new IReportPrinter[] { new EB178(), new EB178b() } },
+                { "Sumarios_Cronograma_Profissional", () => new IReportPrinter[] { new P105(), new P105A(), new P105B() } }
+            };
+
         /// <summary>
         /// Finds the report class in this assembly by its full name, ignoring case, and runs it. A
         /// null model or an unknown name gives an error result rather than an exception.
@@ -43,7 +62,7 @@
         }
         /// <summary>
         /// An unknown menu name gives an Ok result with an empty list, not an error. Menu names
-        /// must match exactly, including case.
+        /// ignore case and surrounding blanks.
         /// </summary>
         public static Result<List<ReportDefinition>> GetReports(ReportMenuParameters param, ReportUser user)
         {
@@ -53,38 +72,38 @@
             }
             var found = new List<IReportPrinter>();
 
-            if (param.Menu == "Turmas_Atas_CT")
+            // Surrounding blanks are ignored and the lookup ignores case, as GetReport does for
+            // class names.
+            Func<IReportPrinter[]> criar;
+            if (MenuPrinters.TryGetValue(param.Menu.Trim(), out criar))
             {
-                found.AddRange(new List<IReportPrinter> { new EB111(), new EB111b() });
-            }
-            else if (param.Menu == "Turmas_Atas_EE")
-                {
-                    found.Add(new EB199());
-            }else if (param.Menu == "Docentes_Faltas")
-                    {
-                        found.Add(new EB174());
-            }else if (param.Menu == "Avaliacoes_Agenda")
-                        {
-                            found.Add(new EB188());
-            }else if (param.Menu == "Turmas_Cronograma_Basico")
-                        {
-                            found.AddRange(new List<IReportPrinter> { new EB178(), new EB178b() });
-            }else if (param.Menu == "Turmas_Cronograma_Profissional")
-                            {
-                                found.AddRange(new List<IReportPrinter> { new P105(), new P105A(), new P105B() });
-            }else if (param.Menu == "Sumarios_Cronograma_Basico")
-                            {
-                                // The Sumarios menus offer the same printers as the matching
-                                // Turmas cronograma menus.
-                                found.AddRange(new List<IReportPrinter> { new EB178(), new EB178b() });
-            }else if (param.Menu == "Sumarios_Cronograma_Profissional")
-                            {
-                                found.AddRange(new List<IReportPrinter> { new P105(), new P105A(), new P105B() });
+                found.AddRange(criar());
             }
             return Result<List<ReportDefinition>>.FromOk(found
                 .Select(x => ToDefinition(x, param, user)).ToList());
  
         }
+        /// <summary>
+        /// Lists the menu names that GetReports knows, in ordinal order.
+        /// </summary>
+        public static List<string> GetMenus()
+        {
+            return MenuPrinters.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetReports knows the menu, with the same rules: case and surrounding
+        /// blanks are ignored. A null or blank name is never known.
+        /// </summary>
+        public static bool IsKnownMenu(string menu)
+        {
+            if (string.IsNullOrWhiteSpace(menu))
+            {
+                return false;
+            }
+            return MenuPrinters.ContainsKey(menu.Trim());
+        }
+
 /// <summary>
 /// ReportClassName is taken from the runtime type's full name. GetReport looks up that same name,
 /// so a definition can be printed as it is.
